A player turned away because a quest is still cooling down is told only "not again yet", with no hint whether that means minutes or days. The refusal should also say roughly how long is left, never understating it, so players know when to return.

When `existing.CooldownUntilMs` lies after `nowMs`, the refusal sets `reason` to the fixed text "not again yet" and returns false. Both moments are at hand in that very comparison, so the length of the wait is known and then thrown away. A player with one minute to go and a player with five days to go read the same words.

I want the wait inside `reason` itself. `QuestGates` already calls `CanStart` and receives `reason` from it, so the fuller text travels along the existing path. A separate out parameter would change the signature for that caller, and every place handing out quests would have to phrase the wait on its own. I keep "not again yet" at the front, so the sentence still opens as it does now. Anything that compares the whole text for equality would notice the difference; that still has to be checked.

A raw millisecond count helps nobody, so a small private helper picks days, hours or minutes. A larger unit is used only from two of it upward, which keeps 25 hours from turning into "2 days". The count rounds up, because a player who returns when told must not be refused again. The branch is entered only for a cooldown strictly after `nowMs`, so the wait is at least one millisecond and the smallest answer is "1 minute". A cooldown set absurdly far ahead would read as a huge number of days, which is ugly but true.

With `nowMs` at 1000000 and `CooldownUntilMs` at 11800000, the present lines give "not again yet"; the new ones give "not again yet, 3 hours to go". With 90000 milliseconds left, the answer becomes "not again yet, 2 minutes to go". A test should pin both, the singular minute, the switch at exactly two hours and two days, and that a cooldown equal to `nowMs` still lets the quest be taken.

@@ -88,7 +88,7 @@
                 // A null or past cooldown lets the quest be taken again.
                 if (existing.CooldownUntilMs != null && existing.CooldownUntilMs > nowMs)
                 {
-                    reason = "not again yet";
+                    reason = $"not again yet, {WaitText(existing.CooldownUntilMs.Value - nowMs)} to go";
                     return false;
                 }
                 return true;
@@ -96,6 +96,21 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>A wait of at least one millisecond in words, rounded up so that it never promises too soon.</summary>
+    private static string WaitText(long waitMs)
+    {
+        const long minuteMs = 60_000;
+        const long hourMs = 60 * minuteMs;
+        const long dayMs = 24 * hourMs;
+
+        // A larger unit is used only from two of it upward, so 25 hours do not become "2 days".
+        (long unitMs, string unit) = waitMs >= 2 * dayMs ? (dayMs, "day")
+            : waitMs >= 2 * hourMs ? (hourMs, "hour")
+            : (minuteMs, "minute");
+        long count = (waitMs - 1) / unitMs + 1;
+        return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
     }
 
     /// <summary>How often a player has finished a quest, counting the times it was handed back unfinished.</summary>
